When the player is placed on a leaderboard, the panel's summary shows their placement, but nothing takes them to their own row in the list. Someone placed 30th has to scroll and search by hand to see who is just above and below.

Tapping the summary should bring the player's row into view, and tapping again while it is there should return to the top. A tap should do nothing while a board is loading or when the player is not on it. The panel's button will be wired to `OnClickMyRank`, so the handler needs that name.

When a reply is parsed, the present code compares each row's uid with the player's and, on a match, calls `SetMyRankInfo(info)`. That is the one moment when the panel knows exactly which row belongs to the player, and it keeps nothing about where that row sits. The summary gets its value and placement, and the position in the list is lost. So the need is small: remember the row, and offer a handler that scrolls to it.

I keep the row as an index, `myRowIndex`, with -1 for no row, the same convention `professionIndex` uses. I set it next to `SetMyRankInfo(info)`, so the summary and the scroll target always come from the same row. If the uid ever matched twice, the later match would win for both. The index comes from `lstRankInfos.Count - 1` right after the row joins the list. I prefer that to `info.rank - 1`, because the reply handler loops over several top-level elements, and a placement counted within one of them need not equal the position in the combined list.

The alternative is to search `lstRankInfos` for the player's uid at tap time, with no stored state. I decide against it because of loading. `UpdateUI` puts the summary back to the no-rank badge, while the shared list is only cleared when a reply arrives. A search in between would find the player in the previous board's rows and scroll there, although the summary says they have no place. Resetting the index beside the no-rank call keeps the two in agreement, and if the request fails the tap simply stays inert.

That reset alone is not enough. If the player changes tabs twice quickly, two replies can arrive after the last `UpdateUI`. The first may list the player and set the index, and the second may not list them at all. The index would then point at somebody else's row. So I also reset it where `lstRankInfos.Clear()` runs, which ties its life to the rows it refers to.

For the scroll itself I use `verticalNormalizedPosition`, where 1 is the top and 0 the bottom. The target is 1 minus the index divided by the row count less one. Assuming rows of equal height, this has a useful property: the first row sits at the top edge of the view, the last at the bottom edge, and every row between them lands proportionally, always fully inside. That means I need no cell height or viewport size, which the panel would otherwise have to learn from the scroll controller.

Take a board of 50 rows with the player placed 30th, so the index is 29. Today the match fills the summary and the list is put back at the top, with no handler to move it to the player's row. With the new handler the first tap sets the position to 1 - 29/49, about 0.41. If six rows fit in the view, the content has moved by about 26 rows and the player's row begins about three rows below the top edge, with neighbours visible on both sides. A second tap finds the position already there and sets it to 1.

For a player in first place the index is 0 and the target is 1, so both taps give the top of the list, which is right. A board with one row would divide zero by zero, so anything under two rows returns 1 directly. The index has to be cast to float before dividing, otherwise every row but the last would give 0 and scroll to the top.

The return to the top is decided by comparing the current position with the target, not by a flag. A flag would go wrong as soon as the player dragged the list between taps, since the next tap should then bring the row back. The comparison needs a tolerance because the position is read back from the layout. I choose 0.001, which is less than one row's step on lists of up to 1000 rows. I also call `StopMovement` before setting the position, so that a list still coasting from a flick does not drift away from the target.

Two things outside this code still have to be checked. The button in the prefab must be wired to `OnClickMyRank`, and the scroll controller, which probably reuses its cells, must refresh them when the position is set from code. A list shorter than the view has nowhere to scroll, and it probably settles back at the top by itself.

The lobby tests already drive this panel by calling its click handlers by name, so the new one can be exercised the same way. A test should pin that a listed player's tap gives the expected position, that a second tap gives 1, and that a tap after a drag goes back to the row. It should also cover a board without the player, a tap before the reply arrives, and a listed board followed by an unlisted one, all of which must leave the position alone.

@@ -88,6 +88,18 @@
     int professionIndex = -1;
 
     /// <summary>
+    /// Index of the player's own row in lstRankInfos; -1 while a board is loading or when the
+    /// player is not on it.
+    /// </summary>
+    int myRowIndex = -1;
+
+    /// <summary>
+    /// How close the scroll position must be to the player's row to count as already there. One
+    /// row is a step of 1 / (rows - 1), so this is less than a row for up to 1000 rows.
+    /// </summary>
+    const float MyRowTolerance = 0.001f;
+
+    /// <summary>
     /// True from Open until the first fetch, so that first fetch skips the list slide-in tween.
     /// </summary>
     bool IsFirst = false;
@@ -207,6 +219,9 @@
         myPlayerName.text = UsersDataManager.instance.playUserData.userName;
         myLevel.text = UsersDataManager.instance.playUserData.level.ToString();
         ShowRank((int)GameConstants.RankingListRank.NoRank);
+        // The old rows stay in the list until the reply arrives; without a shown placement there is
+        // no own row to scroll to.
+        myRowIndex = -1;
         AssetBundleLoader.LoadSprite(string.Format("assets/fblobby/res/images/usericon/{0}.png", UsersDataManager.instance.GetHeadIconID(UsersDataManager.instance.headID)), myIcon);
         CommonFunc.LoadHeadFrame(myFrame,UsersDataManager.instance.headFrame);
 
@@ -262,6 +277,8 @@
         // The list is shared through UsersDataManager and rebuilt for each reply; list cells read
         // their rows from it.
         UsersDataManager.instance.lstRankInfos.Clear();
+        // Reset here too: after quick tab changes an earlier reply may already have set it.
+        myRowIndex = -1;
         Debug.Log("OnSuccessGetRankInfo: " + text);
         var json = JsonMapper.ToObject(text);
         for (int i = 0; i < json.Count; ++i)
@@ -421,6 +438,8 @@
                 if (UsersDataManager.instance.playUserData.uid == info.uid)
                 {
                     SetMyRankInfo(info);
+                    // The row was just added, so it is the last one in the list.
+                    myRowIndex = UsersDataManager.instance.lstRankInfos.Count - 1;
                 }
             }
         }
@@ -670,6 +689,38 @@
     }
 
     /// <summary>
+    /// Click handler for the player's own summary. Scrolls the list to the player's row, or back to
+    /// the top if the list is already there. Does nothing while the player has no row.
+    /// </summary>
+    public void OnClickMyRank()
+    {
+        if (myRowIndex < 0)
+            return;
+
+        var scrollRect = scrollControl.ScrollRect;
+        var target = GetMyRowPosition();
+        // Compared with the real position, so a tap after dragging the list returns to the row.
+        var isAtMyRow = Mathf.Abs(scrollRect.verticalNormalizedPosition - target) < MyRowTolerance;
+
+        // A list still coasting from a flick would drift away from the new position.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = isAtMyRow ? 1f : target;
+    }
+
+    /// <summary>
+    /// Normalized scroll position for the player's row: 1 for the first row, 0 for the last. With
+    /// rows of equal height, this always leaves the row fully inside the view.
+    /// </summary>
+    float GetMyRowPosition()
+    {
+        var count = UsersDataManager.instance.lstRankInfos.Count;
+        if (count < 2)
+            return 1f;
+
+        return 1f - (float)myRowIndex / (count - 1);
+    }
+
+    /// <summary>
     /// 游戏玩法规则
     /// </summary>
     public void OnClickRuleBtn()
